When a test hands work to the UI thread with Post (for example a logout that opens a confirmation dialog), any exception from that action is lost. It never reaches the test thread. A test that then waits for some state sits through the full wait and fails with a bare "expected true". A test that doesn't wait may even pass. The test base should bring such failures back to the test. The next wait should fail promptly with the original exception as its cause, and otherwise the test should fail when it is torn down. Errors raised only while teardown closes the forms should not count.

Ui and Post both run work on the shared STA thread, but they treat failures very differently. Ui wraps the call in a try/catch on the UI thread, keeps the exception, and throws it again on the test thread once Invoke returns. Post just calls host.BeginInvoke(a) and returns. If `a` throws, the exception surfaces inside the message loop of the hidden thread, and nothing on the test side ever learns of it. Windows Forms probably hands it to its thread-exception handling, which by default means an error dialog on that thread or a torn-down loop. Either way the test keeps going as though the action worked.

This matters because of how Post is used. The program's own tests call Post(() => card.LogoutConfirmed()), an action that does not return until a modal dialog closes. Such a test then usually polls with WaitFor or checks texts through Ui. Take the case where LogoutConfirmed throws a NullReferenceException before the state the test waits for appears. Today WaitFor checks its condition up to 200 times, 50 ms apart, which is about ten seconds. Then it runs Assert.True(condition()) and reports only a false assertion, with no hint of the real cause. If the test asserts nothing afterwards, it passes.

My plan is to catch in Post the same way Ui does, but store the exception instead of rethrowing it, because nobody is waiting on a posted action. The catch runs on the UI thread, and the exception is read from the test thread, so the slot is a static field behind a lock. I keep only the first exception, since later ones are usually consequences of it. The field has to be static because the host control and the thread are static and shared by every test in the run.

Two places read the slot. WaitFor is the natural one, because it is the place a test sits idle while a posted action runs. Each of its rounds now checks the slot before sleeping, and checks once more before the final assertion. A failed posted action then ends the wait within one 50 ms step instead of after the full run of 200. The other place is Dispose, for tests that post and never wait. There the error must make the test fail, so Dispose throws it after cleanup.

I considered making Post block until the action finishes, like Ui. That would break its whole reason for existing: the action opens a modal dialog, and the test thread must stay free to drive that dialog. I also considered throwing the stored exception raw, the way Ui does. For a deferred error, though, a raw throw would have a confusing stack trace and nothing to tie it to Post. So I throw an InvalidOperationException with the message "An action passed to Post threw." and the original as its inner exception. No test asserts on the exception type from a posted action today, so this cannot change an existing result.

Teardown timing needs care. A posted action that is blocked inside a modal dialog keeps running after Dispose disposes every open form, the dialog included. The Ui call in Dispose runs nested inside that dialog's loop, so the action resumes only after that Invoke has returned. It may then throw, for example because its form is now disposed. That error belongs to teardown, not to the test. It must also not land in the slot after the next test has started.

So Dispose takes whatever error is stored before it closes the forms. Those are the errors that count. After closing the forms it makes a second, empty round trip with Ui(() => 0). That call can only run once the UI thread is back in its outer loop, which means every resumed posted action has finished unwinding. Dispose then clears the slot, deletes the folder as before, and only then throws the error it took at the start. Throwing last keeps the temp folder from leaking when a test fails this way.

One overload detail: `() => 0` can only bind to the Func<T> overload of Ui, because a bare constant is not a valid statement for an Action, so the call is unambiguous. A subclass that overrides Dispose and calls base.Dispose() first will now see an exception from it when a posted action failed. Anything the override does after that call would be skipped. That is probably harmless for the server tests' cleanup, but it still has to be checked.

The comments need to follow. The header currently says only that Ui and Post marshal work onto the thread, so I add that posted errors come back through WaitFor or Dispose. Post's summary gains the same sentence. The WaitFor comment, which describes the 200 checks, gains a note that a posted error cuts the wait short. Behaviour for tests whose posted actions succeed stays the same: Post still returns at once, and WaitFor keeps the same count and interval. Dispose still suspends polling on every card and disposes each form from a copied list.

A test of this base should pin down two things. First, posting an action that throws and then calling WaitFor on a condition that never holds should fail with the wrapped exception well before ten seconds. Second, posting a throwing action without waiting should make Dispose throw after the folder is gone. An action that throws only after its dialog is closed during teardown should cause no failure at all.

@@ -1,6 +1,7 @@
 /*
  * Base class for the UI tests. One static STA thread with its own message loop hosts every form.
- * Ui and Post marshal work onto that thread through a hidden control. Each test gets a new temp
+ * Ui and Post marshal work onto that thread through a hidden control; an exception from a posted
+ * action is kept and thrown on the test thread by the next WaitFor or by Dispose. Each test gets a new temp
  * folder as the card's config folder, and Dispose deletes it after closing every open form. Tests
  * run one at a time because the config paths are static and all forms share the one thread.
  */
@@ -24,6 +25,9 @@
   public abstract class CardTest : IDisposable
   {
     private static readonly Control host = StartUiThread();
+    // The first exception a posted action threw; written on the UI thread, read on the test thread.
+    private static readonly object postLock = new object();
+    private static Exception postError;
     protected readonly string Dir = Path.Combine(Path.GetTempPath(), "melvavik-" + Guid.NewGuid().ToString("N"));
 
     protected CardTest()
@@ -66,15 +70,37 @@
 
     /// <summary>
     /// Returns at once. This is for actions that do not return until a modal dialog they open is
-    /// closed.
+    /// closed. Since nothing waits on the action, an exception from it is kept and thrown on the
+    /// test thread by the next WaitFor or by Dispose.
     /// </summary>
-    protected static void Post(Action a) { host.BeginInvoke(a); }
+    protected static void Post(Action a)
+    {
+      host.BeginInvoke(new Action(() => {
+        try { a(); }
+        catch (Exception e) { lock (postLock) { if (postError == null) postError = e; } }
+      }));
+    }
+
+    /// <summary>
+    /// Returns and clears the first exception a posted action threw, or null.
+    /// </summary>
+    private static Exception TakePostError()
+    {
+      lock (postLock) { Exception e = postError; postError = null; return e; }
+    }
+
+    private static void ThrowPostError()
+    {
+      Exception e = TakePostError();
+      if (e != null) throw new InvalidOperationException("An action passed to Post threw.", e);
+    }
 
     protected static void WaitFor(Func<bool> condition)
     {
       // Checks up to 200 times, 50 ms apart (about 10 s), then asserts once more, so a timeout
-      // fails as an assertion.
-      for (int i = 0; i < 200 && !condition(); i++) Thread.Sleep(50);
+      // fails as an assertion. A posted action that threw ends the wait at once with its error.
+      for (int i = 0; i < 200 && !condition(); i++) { ThrowPostError(); Thread.Sleep(50); }
+      ThrowPostError();
       Assert.True(condition());
     }
 
@@ -117,6 +143,9 @@
 
     public virtual void Dispose()
     {
+      // What a posted action threw during the test is taken before the forms close; what it throws
+      // while they close is part of the teardown and is dropped.
+      Exception failed = TakePostError();
       Ui(() => {
         // The forms are copied to a list first, because disposing a form removes it from OpenForms
         // while it is being enumerated.
@@ -126,7 +155,12 @@
           f.Dispose();
         }
       });
+      // A posted action held in a modal dialog resumes only after the dialog is disposed above.
+      // This second round trip returns once it has finished, so it cannot throw into the next test.
+      Ui(() => 0);
+      TakePostError();
       Directory.Delete(Dir, true);
+      if (failed != null) throw new InvalidOperationException("An action passed to Post threw.", failed);
     }
   }
 }
